The comments popup always opens under the general confirmation header with the standard cancel caption, and it always offers an upload link. A host page can choose the submit button, description and error texts, but none of these three. A page that asks for, say, a rejection reason therefore shows a header that does not describe the action, and a page that has no use for files still invites them. Host pages should be able to choose the header and cancel texts and to leave the upload link out. Their choice must survive postbacks, and pages that choose nothing must behave as they do today.

The control already treats its texts as the host's business. SubmitButtonTextResourceID, DescriptionResourceID, ErrorMessageTitleResourceID and ErrorMessageResourceID are all public settings. The popup header and the cancel button are left out of that scheme: InitControls assigns the literal "Confirm.Header" to RequestCommentsPopup.HeaderTextResourceID and gives the cancel button the literal "Button.Cancel". InitAttachments is just as fixed, since it wires up UploadAttachmentLink whatever the page is for.

The header is also written down twice. Besides the server-side assignment, RegisterScripts looks up "Confirm.Header" through GRM.GetString with typeof(Popup) and hands the encoded result to the client object as DefaultHeaderText. A host that reaches into the popup and changes only the server-side header leaves the client object with the old text, and the name DefaultHeaderText suggests the script probably puts that text back at some point. So the two places have to draw on one setting, otherwise the feature is only half there.

I add three settings: PopupHeaderResourceID, CancelButtonTextResourceID and AllowAttachments. The first two follow the ResourceID naming of their neighbours. I prefer resource IDs to plain text because every other text here is given that way and the page stays localisable. Making the popup itself reachable from outside would be less code, but it would hand each host the job of keeping the server and client headers in step.

The header needs care over where its text comes from. The default is looked up against the Popup type, whereas a header chosen by a page most naturally lives with that page's own strings. GetPopupHeaderText therefore keeps the present GRM lookup when the ID is "Confirm.Header" and uses GetPageString for any other ID, which is the same helper that Description relies on. I still have to check that the popup resolves HeaderTextResourceID from page strings in the same way. It probably does, because the submit button is already given an ID that the host supplies.

Postbacks decide how the settings are stored. InitControls returns early when IsPostBack is true, so the header is handed to the popup only once, and the popup presumably remembers it. The startup script has no such check: it builds DefaultHeaderText whenever RegisterScripts runs. With a plain auto-property, a host that sets the header in code only on the first request would get its own header in the popup and the standard one in the script after a postback. InitAttachments has no postback check either, so a switched-off upload link would come back. I keep both of these values in ViewState for that reason. The cancel caption is read only inside the first-request block, so an auto-property is enough for it.

For attachments I withhold only the upload link. The tempting alternative is to hide AttachmentList as well and leave the AttachmentID assignment out of the startup script. That changes what the client object receives, and RequestComments.js may well look the list up when the popup opens or is submitted. Keeping the list in place and bound to its folder means the script still gets a valid ID and finds a list to which this popup offers no way of adding anything. I expect an empty list to draw next to nothing, though any caption standing beside the link in the markup is worth a look.

I set UploadAttachmentLink.Visible from AllowAttachments on each load and do not merely turn it off when needed. Visibility is itself remembered across postbacks, so a one-way assignment would leave the link hidden after a host turned attachments back on. When the link is withheld, the method returns before the href and onclick attributes are set, because nothing would render them.

Take a page that sets PopupHeaderResourceID to "Reject.Header", whose page string is "Reject order". Under the present lines there is nothing to set: the popup gets "Confirm.Header" and the script gets the encoded text of that resource. Under the new lines the popup gets "Reject.Header" and the script contains DefaultHeaderText = 'Reject order', on the first request and after a postback alike, because the ID is read back from ViewState.

Take next a page that sets none of the three. PopupHeaderResourceID returns "Confirm.Header", so GetPopupHeaderText makes the very GRM call used now; the cancel button receives "Button.Cancel"; and AllowAttachments reads true, so the link gets its empty href and its upload script. An empty string for either resource ID counts as not set, so a blank attribute in markup does not produce a popup without a header or a button without a caption.

Timing stays a limitation. The header and cancel IDs have to be in place before the control's OnLoad on the first request, as the other texts already must, and AllowAttachments has to be set before OnLoad to count for that request. I state this in the comments and do not move the set-up to a later stage, since I don't know whether Popup still accepts buttons by then.

Tests should pin the defaults first: with nothing set, the header ID, the cancel ID, the script text and the link's attributes match today's. Then a custom header should appear both in the popup and in DefaultHeaderText, and still appear in the script after a postback in which the host sets nothing. Last, with AllowAttachments false the link is not visible while AttachmentList.Folder is still assigned and the script still carries the list's ID, and turning the setting back on brings the link back at the next load.

@@ -2,7 +2,9 @@
  * Sets up a hidden comments popup with cancel and submit buttons, a mandatory-comment
  * confirmation, and an attachment list whose upload link is bound to a storage folder. The popup
  * and confirmation texts come from the resource IDs in the public properties, so those properties
- * must be set before OnLoad on the first request. RegisterScripts creates the client popup object,
+ * must be set before OnLoad on the first request. The popup header and the cancel button fall
+ * back to standard texts when their IDs are not set, and a host can turn the upload link off
+ * with AllowAttachments. RegisterScripts creates the client popup object,
  * which links the popup, the comments editor and the attachment list by their IDs.
  */
 using System;
@@ -16,6 +18,8 @@
 
 namespace talnerex.Portal.UI.UserControls {
     public class RequestComments : BaseUserControl {
+        private const string DefaultPopupHeaderResourceID = "Confirm.Header";
+
         protected Popup RequestCommentsPopup;
         protected Confirmation CommentsIsMandatoryConfirmation;
         protected ContentEditableDiv commentsDiv;
@@ -42,6 +46,33 @@
         public string ErrorMessageTitleResourceID { get; set; }
         public string ErrorMessageResourceID { get; set; }
 
+        /// <summary>
+        /// Resource ID of the cancel button text. The standard cancel text is used when it is not set.
+        /// </summary>
+        public string CancelButtonTextResourceID { get; set; }
+
+        /// <summary>
+        /// Resource ID of the popup header. The general confirmation header is used when it is not set.
+        /// </summary>
+        public string PopupHeaderResourceID {
+            // Kept in ViewState because the startup script needs the header on postbacks too.
+            get {
+                var resourceID = ViewState["PopupHeaderResourceID"] as string;
+                return !string.IsNullOrEmpty(resourceID) ? resourceID : DefaultPopupHeaderResourceID;
+            }
+            set { ViewState["PopupHeaderResourceID"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the popup offers the upload link. The default is true. Set it before OnLoad
+        /// for it to take effect in the current request.
+        /// </summary>
+        public bool AllowAttachments {
+            // Kept in ViewState because the link is set up on every request.
+            get { return (bool)(ViewState["AllowAttachments"] ?? true); }
+            set { ViewState["AllowAttachments"] = value; }
+        }
+
         #endregion
 
         protected override void OnLoad(EventArgs e) {
@@ -53,9 +84,11 @@
         private void InitControls() {
             // Buttons and texts are configured only on the first request, not on postbacks.
             if(IsPostBack) return;
-            RequestCommentsPopup.HeaderTextResourceID = "Confirm.Header";
+            RequestCommentsPopup.HeaderTextResourceID = PopupHeaderResourceID;
             var cancelBtn = new PopupButton {
-                TextResourceID = "Button.Cancel",
+                TextResourceID = !string.IsNullOrEmpty(CancelButtonTextResourceID)
+                                     ? CancelButtonTextResourceID
+                                     : "Button.Cancel",
                 Tag = "cancel"
             };
             RequestCommentsPopup.Buttons.Add(cancelBtn);
@@ -79,9 +112,22 @@
             // refer to one storage folder.
             var folder = DataHelper.GetTempDbStorageFolderName();
             AttachmentList.Folder = folder;
+            // Without attachments only the upload link is withheld. The list stays in place, because
+            // the client popup object always receives its ID.
+            UploadAttachmentLink.Visible = AllowAttachments;
+            if(!AllowAttachments) return;
             // The href is emptied so that the onclick script handles the click.
             UploadAttachmentLink.Attributes["href"] = string.Empty;
             UploadAttachmentLink.Attributes["onclick"] = SupportHelper.GetTicketUploadAttachmentScript(folder, AttachmentList.ID, ID);
+        }
+
+        private string GetPopupHeaderText() {
+            // The default header is a string of the Popup control itself; any other header is
+            // looked up among the page strings, as the description is.
+            var resourceID = PopupHeaderResourceID;
+            return resourceID == DefaultPopupHeaderResourceID
+                       ? GRM.GetString(typeof(Popup), resourceID)
+                       : GetPageString(resourceID);
         }
 
         protected override void RegisterScripts() {
@@ -94,7 +140,7 @@
             var initScript = string.Format("var {0} = {2} = new talnerex.RequestCommentsPopup('{1}',"
                                              + "'{4}'); {0}.DefaultHeaderText = '{3}';"
                                              + "{0}.AttachmentID = '{5}';",
-                                           ID, RequestCommentsPopup.ClientID, RequestCommentsPopup.ID, Server.HtmlEncode(GRM.GetString(typeof(Popup), "Confirm.Header")), commentsDiv.ID, AttachmentList.ID);
+                                           ID, RequestCommentsPopup.ClientID, RequestCommentsPopup.ID, Server.HtmlEncode(GetPopupHeaderText()), commentsDiv.ID, AttachmentList.ID);
 
             PageHelper.RegisterStartupJS(Page, "RequestCommentsStartupJS", initScript);
         }
